The daily leaderboard is only exercised for a player who has never registered, where the header shows "(YOU)", no position and the local incremental score. Nothing checks what a registered player sees on the daily board: that their rank comes from today's incremental scores rather than their all-time score, that the header shows that rank, and that their own row is the highlighted one. The all-time board already has these checks. The daily board needs the same coverage, and both boards' header checks should read the same way so they are easy to compare.

The all-time test plays as a seeded user by storing that user's uuid as leaderboard_token. It then checks the header text, the first three row names and that only the player's row has its Image enabled. The daily test does none of that. It opens the menu with no token, so it covers only the unregistered header: "(YOU)", an empty position and the local incremental_score of 42. The daily path for a registered player, which is probably the common case once someone has signed up, is not pinned down at all.

The daily board could get this wrong in a particular way. A seeded user carries both an all-time score and an incremental score, because Seed passes both to PostScore. If the daily board ranked or labelled the player by the all-time figure, or looked the player up in the wrong ranking, the unregistered test would still pass. So the new case should give the player an all-time score that beats everyone on the server, while their incremental score places them in the middle of today's ranking. Only a board that really uses today's incremental ranking can then show them at rank 2.

I seed three users. "Daily Lead" gets incremental top. "Daily Me" gets top - 5 and an all-time score of Above(null). "Daily Tail" gets top - 10. Here top is Above(DateTime.UtcNow.Date), so these three outrank every earlier daily entry. Say the best daily score on the server is 3000. Then top is 4000, and the expected header is "2. (YOU) Daily Me", "2", "3995". The first three rows should read "1. Daily Lead", "2. (YOU) Daily Me", "3. Daily Tail", with the highlight pattern false, true, false. A board that used all-time scores would put Daily Me first and show the Above(null) value, so both assertions would fail.

I compute Above(null) after Daily Lead is seeded. Daily Lead's all-time score is 0, so it cannot raise the maximum, and Daily Me still ends up above every all-time entry. That does push later Above(null) calls higher, but every test that seeds users computes its own threshold, so nothing else is affected. I do not set incremental_score in the new test. With a token, the header should take its points from the server, and a conflicting local value would only blur what the assertion means.

The header assertion in the all-time test builds the array from YourName, YourPosition and YourPoints inline, and the daily test repeats the same expression. A third copy in the new test would make three places to keep in step. I add a small Header helper next to Board and Rows that returns those three texts in that order, and I use it in all three tests. Each test still compares exactly the same strings as before. The expected values of the existing assertions do not change, so no existing check is loosened. I also extend the file's opening comment, which lists the helpers, to mention what Header reads.

I considered folding the registered case into the existing daily test by setting a token after the unregistered check. That test would then need a quit and a reopen in the middle, and it would mix two setups under a name that promises only the unregistered header. A separate test with its own users is clearer, and it fits the class's pattern of seeding above the earlier users.

I leave closing the daily board out of scope. The all-time test clicks btnCloseLeaderboard, but I have no equivalent control name for the daily panel that I could rely on. Guessing one would risk a test that fails for the wrong reason.

The new test pins down three things: the registered player's daily rank and points in the header, the order of the rows by incremental score despite the all-time scores, and the single highlighted row. Rows returns a null entry for a child without the item component, so a stray child among the first three would show up as an exception rather than a silent pass.

@@ -3,8 +3,8 @@
  * into LeaderboardUsers. Each test checks the server's ranking and the rows the menu builds from
  * it. Seed registers a fresh uuid and posts its scores, and Above picks a score past every
  * existing one so that seeded users take the top ranks. Board and Rows read a panel's controller
- * and the item controllers under its content panel. Every test opens the menu through OpenMenu
- * first.
+ * and the item controllers under its content panel, and Header reads the player's own name,
+ * position and points above the rows. Every test opens the menu through OpenMenu first.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,12 @@
         // Rows are the direct children of ContentPanel in sibling order, so index 0 is rank 1. A
         // child without the item component gives a null entry instead of being skipped.
         return board.ContentPanel.transform.Cast<Transform>().Select(t => t.GetComponent<UserLeaderboardItemController>()).ToArray();
+    }
+
+    /// <summary>The player's own line above the rows: name, position and points, in that order.</summary>
+    private static string[] Header(LeaderboardController board)
+    {
+        return new[] { board.YourName.text, board.YourPosition.text, board.YourPoints.text };
     }
 
     /// <summary>A score above every one the server ranks (all time, or that day's incremental scores).</summary>
@@ -104,7 +110,7 @@
         UserLeaderboardItemController[] rows = Rows(board);
         // Only the first page of 100 rows loads, although more than 150 users are ranked.
         Assert.Equal(100, rows.Length);
-        Assert.Equal(new[] { "2. (YOU) Me", "2", (top - 5).ToString() }, new[] { board.YourName.text, board.YourPosition.text, board.YourPoints.text });
+        Assert.Equal(new[] { "2. (YOU) Me", "2", (top - 5).ToString() }, Header(board));
         Assert.Equal(new[] { "1. Pilot 0", "2. (YOU) Me", "3. Pilot 1" }, rows.Take(3).Select(r => r.Name.text));
         // Only the player's own row has its Image enabled, which is the highlight.
         Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(r => r.GetComponent<Image>().enabled));
@@ -140,10 +146,30 @@
         OpenMenu("pref incremental_score 42", "pref total_high_score 900");
         LeaderboardController board = Board(Menu.dailyLeaderboardPanel);
         Run("click DailyRankingButton", "wait 1");
-        Assert.Equal(new[] { "(YOU)", "", "42" }, new[] { board.YourName.text, board.YourPosition.text, board.YourPoints.text });
+        Assert.Equal(new[] { "(YOU)", "", "42" }, Header(board));
         UserLeaderboardItemController[] rows = Rows(board);
         Assert.Equal(new[] { "1. Daily A", top.ToString(), "2. Daily B", (top - 10).ToString() },
             new[] { rows[0].Name.text, rows[0].Points.text, rows[1].Name.text, rows[1].Points.text });
+    }
+
+    [Fact]
+    public void TheDailyLeaderboardRanksARegisteredPlayerByTodaysIncrementalScoreAndHighlightsTheirRow()
+    {
+        int top = Above(DateTime.UtcNow.Date);
+        Seed("Daily Lead", 0, top);
+        // Daily Me has the best all-time score of anyone, but the daily board ranks only its
+        // incremental top - 5, which falls between the other two and takes rank 2.
+        string token = Seed("Daily Me", Above(null), top - 5);
+        Seed("Daily Tail", 0, top - 10);
+        OpenMenu("pref leaderboard_token " + token);
+        LeaderboardController board = Board(Menu.dailyLeaderboardPanel);
+        Run("click DailyRankingButton", "wait 1");
+        // A registered player's header takes position and points from the server's daily ranking.
+        Assert.Equal(new[] { "2. (YOU) Daily Me", "2", (top - 5).ToString() }, Header(board));
+        UserLeaderboardItemController[] rows = Rows(board);
+        Assert.Equal(new[] { "1. Daily Lead", "2. (YOU) Daily Me", "3. Daily Tail" }, rows.Take(3).Select(r => r.Name.text));
+        // As on the all-time board, only the player's own row is highlighted.
+        Assert.Equal(new[] { false, true, false }, rows.Take(3).Select(r => r.GetComponent<Image>().enabled));
     }
 
     [Fact]
